Three of the text helpers reach their results in roundabout ways that are hard to check. ShortenPath runs a regular expression just to find backslashes, then repeats the same offset arithmetic in two branches. ToStringKeepingSpaces builds its padded string one character at a time through a loop with three cases. SplitArg rewrites separators before splitting and grows its array one slot per token. Please simplify all three so each states its intent directly. Every result must stay exactly as today, including the one-null array for blank input and the unsigned, truncated output when the number fills the width.

ShortenPath collects every backslash position through Regex.Matches, Cast and Select, but it only ever reads the first and the last entry of that array. It then picks one of two branches. Both branches do a Remove followed by an Insert of "~" at the same start index, and the first branch spells out indexes[indexes.Length - 1] - toRemove - 1 twice. The second branch picks its start with a conditional on indexes.Length. Both branches really just choose a start and a count and then make the same cut.

I can take the first and last backslash from path.IndexOf('\\') and path.LastIndexOf('\\'). Then the branches only set start and count, and one Remove and Insert follows. The guard indexes.Length > 1 also drops out. With no backslash, both indexes are -1 and the difference is 0. With one backslash they are equal and the difference is again 0. Neither is greater than toRemove, which is positive inside that block. So the guard reduces to last - first > toRemove. In the fallback, first + 1 gives 0 when there is no backslash, which is exactly what the old conditional did. The regex namespace is then no longer used, so its using goes. System.Linq stays, because SplitArg will need it.

Take a path of 20 characters with backslashes at 2, 8 and 14, and toRemove = 5. Today the array is [2, 8, 14], and 14 - 2 = 12 > 5, so 6 characters go from index 8 and "~" goes in at 8. With the new lines, first = 2 and last = 14, so start = 8 and count = 6. The result is the same string, 15 characters long. For "C:file.txt" with no backslash, both versions cut from index 0, with the count capped at the path length.

ToStringKeepingSpaces walks numbOfDigitsToShow positions. It writes a space before restSpaces - 1, the sign at restSpaces - 1, and digits after that. Concatenating char by char hides what comes out. If restSpaces is positive, the result is restSpaces - 1 spaces, the sign and all the digits. If it is zero, the sign position is -1 and is never reached, so only the first numbOfDigitsToShow digits appear. I write those two cases directly, using new string(' ', restSpaces - 1) and a Substring. The corner case is a non-positive width. The old loop then returns an empty string, so I clamp the Substring length with Math.Max(numbOfDigitsToShow, 0). When restSpaces is zero the width never exceeds the digit count, so the Substring cannot run past the end. For -42 at width 4, restSpaces is 2, giving " " + '-' + "42" = " -42", as the tests expect. For 123456 at width 4, both versions give "1234". Math.Abs still throws for int.MinValue, and I keep the comment saying so.

SplitArg turns tab, newline and carriage return into spaces, trims, and splits on spaces. It then keeps each part that is non-empty and equal to its own trim, resizing the array one element at a time. The cleaner form trims first, splits on all four separators with RemoveEmptyEntries, and filters with Where(str => str.Trim() == str). Trimming before the replacement trims the same characters, because all three replaced characters are whitespace anyway.

I keep the Trim() == str filter even though it looks redundant. A part like "a\v" is dropped today, because vertical tab is not a separator but Trim removes it. Dropping the filter would change that. Blank input must still return a one-element array holding null, since today arg starts as new string[1] and nothing fills it. So an empty result maps back to new string[1]. I could return an empty array instead, but the XML and thermal-file readers index into these results and may rely on that shape, so I leave it alone.

For "  1\t2.5\n   -3  STEEL " both versions return "1", "2.5", "-3", "STEEL". For "1\r\n2\r\n", the trim removes the trailing CR and LF, and splitting drops the empty middle parts, which gives "1", "2". For "   " both return an array of length 1 holding null.

The existing tests already pin the common outputs. Worth adding are ShortenPath cases with zero, one and several backslashes, and ToStringKeepingSpaces at width 0 and with a number wider than the width. SplitArg also needs a case for whitespace-only input returning a single null, and one for a token carrying a vertical tab being dropped. No caller sees any difference.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Diamond.Library
 {
@@ -28,22 +27,27 @@
                 int toRemove = path.Length - (int)((path.Length * width) / g.MeasureString(path, font).Width) + 1;
                 if (toRemove > 0)
                 {
-                    int[] indexes = Regex.Matches(path, Regex.Escape("\\")).Cast<Match>().Select(m => m.Index).ToArray();
+                    int first = path.IndexOf('\\');
+                    int last = path.LastIndexOf('\\');
+                    int start, count;
 
                     // The cut ends just before the last backslash, so the final component
                     // survives, and it starts no earlier than the first backslash. Removing
                     // toRemove + 1 characters and inserting "~" shortens the path by toRemove.
-                    if (indexes.Length > 1 && indexes[indexes.Length - 1] - indexes[0] > toRemove)
+                    // With fewer than two backslashes last - first is 0, so this never applies.
+                    if (last - first > toRemove)
                     {
-                        shortenedPath = path.Remove(indexes[indexes.Length - 1] - toRemove - 1, toRemove + 1).Insert(indexes[indexes.Length - 1] - toRemove - 1, "~");
+                        start = last - toRemove - 1;
+                        count = toRemove + 1;
                     }
                     else
                     {
                         // Otherwise the cut starts after the first backslash, or at index 0 when
                         // there is none, and is clamped to the end of the path.
-                        int start = indexes.Length > 0 ? indexes[0] + 1 : 0;
-                        shortenedPath = path.Remove(start, Math.Min(toRemove + 1, path.Length - start)).Insert(start, "~");
+                        start = first + 1;
+                        count = Math.Min(toRemove + 1, path.Length - start);
                     }
+                    shortenedPath = path.Remove(start, count).Insert(start, "~");
                 }
                 else
                 {
@@ -70,24 +74,12 @@
             string str = val.ToString();
             int length = str.Length;
 
-            char c;
             int restSpaces = numbOfDigitsToShow - length;
-            if (restSpaces < 0) restSpaces = 0;
-
-            string ret = "";
-            int j = 0;
 
             // For -42 with 5 digits the result is "  -42". When the digits fill the width, no sign
             // is shown, and a longer number keeps only its leading digits.
-            for (int i = 0; i < numbOfDigitsToShow; ++i)
-            {
-                if (i == restSpaces - 1) c = sign;
-                else if (i >= restSpaces) { c = str[j]; ++j; }
-                else c = ' ';
-                ret += c;
-            }
-
-            return ret;
+            if (restSpaces > 0) return new string(' ', restSpaces - 1) + sign + str;
+            return str.Substring(0, Math.Max(numbOfDigitsToShow, 0));
         }
 
         /// <summary>
@@ -97,24 +89,14 @@
         /// <returns>The splitted string.</returns>
         public static string[] SplitArg(string txt)
         {
-            txt = txt.Replace("\t", " ");
-            txt = txt.Replace('\n', ' ');
-            txt = txt.Replace('\r', ' ');
-            txt = txt.Trim();
-            string[]  arg = null;
-            int i = 0;
+            // Runs of separators give empty parts, which are dropped, as are parts that
+            // still carry other whitespace at either end.
+            string[] arg = txt.Trim()
+                .Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(str => str.Trim() == str)
+                .ToArray();
             // Input that is empty after trimming returns a one-element array holding null.
-            arg = new string[1];
-            foreach (string str in txt.Split(new char[] { ' ' }))
-            {
-                // Runs of spaces make Split return empty parts, and those parts are skipped here.
-                if (str.Trim() == str && !string.IsNullOrEmpty(str))
-                {
-                    if (i > 0) Array.Resize<string>(ref arg, i + 1);
-                    arg[i] = str; i++;
-                }
-            }
-            return arg;
+            return arg.Length > 0 ? arg : new string[1];
         }
     }
 }
